Uploading a large video gives the calling program nothing to go on: the call blocks while the file is sent, and until it returns or throws there is no way to tell how much has gone out. We want a program using this uploader to be able to follow an upload while it runs, for photos and videos alike: which file is being sent, how many bytes of the total have gone out, and the whole percentage. Large files must not flood the listener with notifications, and empty files must work too. Programs that don't listen should see no difference.

All the sending happens in UploadFTPFiles, and the comment at the top of the file says that photos and videos both stream through it. The method opens the file, then copies it to the request stream in pieces of 2048 bytes until Read returns 0. It is a void method and the loop keeps no count of what it has written, so the knowledge a caller would want exists only implicitly, as the file position, and is gone when the method ends.

For a small photo that hardly matters. For a video over a slow line the caller waits inside one blocking call with no sign of whether anything is moving. The need is therefore a channel out of the loop while it runs, and since both kinds of media share this loop, one channel placed here serves both without touching either upload path separately.

I choose an event on the uploader. A callback parameter on UploadFTPFiles would be the other obvious route, but it would either alter a public signature or need a second method, and it would still have to be threaded through the photo and video calls, whose signatures probably come from the plug-in interface. An event leaves every signature alone, and a program that never subscribes runs the same sequence of reads and writes as today.

The simplest version would raise the event after each write, but the buffer size makes that a poor idea. A 10 MB file, 10,485,760 bytes, is 5,120 full pieces, and a long video runs to hundreds of thousands. A listener that redraws a bar each time could end up slower than the transfer itself. Enlarging the buffer would lower the count but would alter how data is sent for a reason unrelated to sending, so I leave it at 2048.

Instead I report only when the whole percentage differs from the last one reported. That bounds the notifications at 101 per upload, from 0 to 100, whatever the size. The 10 MB file gives 101 rather than 5,120. The previous percentage lives in a local variable that starts at -1, so the first report always goes out, and no state carries over from one upload to the next on the same object.

Take a file of 5000 bytes. Today it is written as 2048, 2048 and 904 bytes and the caller learns nothing along the way. With the event the same three writes happen, and a listener hears four times: 0 bytes at 0 percent once the request stream is open, 2048 bytes at 40 percent, 4096 bytes at 81 percent, and 5000 bytes at 100 percent. The division truncates, so 100 appears only when the count has really reached the total.

An empty file is the case that would break a naive calculation, because the total is the divisor. At present the loop body never runs for it and the stream is simply opened and closed. I treat a total of zero as complete, so the listener gets a single notification with 0 of 0 bytes and 100 percent. The opening report is what guarantees that even this upload is announced, since nothing inside the loop would do it.

The arithmetic uses long throughout, because a video can exceed the range of int, and multiplying the byte count by 100 would overflow an int at little more than 21 MB. With long there is no realistic size that causes trouble. The total is read once before the copy. The file is opened with FileShare.Read, so no other writer should be changing its length in the meantime, and the percentage should not run past 100.

One point deserves plain wording in the documentation of the event. The count is what has been written to the request stream, and the last report is raised before that stream is closed. Closing can still fail, so 100 percent is not a confirmation from the server. A caller must keep relying on the upload call returning normally, as it does now, and use the event only for display.

Handlers run on the thread that performs the upload, between two writes. A window that listens while the upload runs on a worker thread has to marshal to its own thread, and a slow handler slows the transfer. If a handler throws, the exception leaves through the using blocks, so both the stream and the file are closed, and it reaches the caller like any other upload error, possibly with a partial file on the server. I don't swallow it, because hiding a listener's fault would make it hard to find.

The data travels in a small EventArgs class with the file path, the bytes sent, the total and the percentage. The path is there because one listener may follow several uploads in a row. I raise the event through a protected virtual method, the usual .NET pattern, with the handler copied to a local first. The new type is public in the plug-in assembly, so it still has to be checked that the host picks its plug-ins by interface and not by taking every public type, though the former is much more likely. The opening comment of the file also gains a mention of the event, as it describes what UploadFTPFiles does.

A test should use a local FTP server and pin the 5000-byte sequence above, with bytes and percentages. It should cover the empty file with its single report, and a file of several megabytes where the reports never exceed 101, strictly increase in percentage and end at the full length. Two uploads in a row on one object should each start afresh at 0 for non-empty files. Finally, an upload with no subscriber should deliver the same bytes to the server as before.

@@ -4,7 +4,7 @@
  * not exist. Initialize calls ReadConfig and copies its six out values into the properties. Any
  * value a caller assigns through a property is therefore replaced on the next reload. UploadPhoto
  * and UploadVideo differ only in which server folder and base URL they use, and both stream the
- * file through UploadFTPFiles.
+ * file through UploadFTPFiles, which reports how far it has come through the UploadProgress event.
  */
 using System;
 using System.IO;
@@ -49,6 +49,14 @@
         public string Password { get { return password; } set { password = value; } }
         public string URLImages { get { return urlimages; } set { urlimages = value; } }
         public string URLVideos { get { return urlvideos; } set { urlvideos = value; } }
+
+        /// <summary>
+        /// Raised on the uploading thread when a transfer starts and each time its whole percentage
+        /// changes. 100 percent means that every byte has been written to the request stream, not
+        /// that the server has confirmed the file; only the normal return of the upload call does
+        /// that. An exception thrown by a handler ends the upload and reaches the caller.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> UploadProgress;
 
 
 
@@ -229,6 +237,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sends one file to the RemotePath folder under its own name, raising UploadProgress while
+        /// the bytes are written.
+        /// </summary>
         public void UploadFTPFiles(String FilePath, String RemotePath, String Login, String Password)
         {
             using (FileStream FS = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -249,19 +261,48 @@
                 int buffLength = 2048;
                 byte[] buff = new byte[buffLength];
                 int contentLen;
+                long totalBytes = FS.Length;
+                long sentBytes = 0;
+                int lastPercent = -1;   // no percentage reported yet
 
                 // Copies in 2048-byte chunks until Read returns 0. A 5000-byte file is written as
                 // 2048, 2048 and 904 bytes, matching the ContentLength set above.
                 using (Stream stream = reqFTP.GetRequestStream())
                 {
+                    lastPercent = ReportProgress(FilePath, sentBytes, totalBytes, lastPercent);
                     contentLen = FS.Read(buff, 0, buffLength);
                     while (contentLen != 0)
                     {
                         stream.Write(buff, 0, contentLen);
+                        sentBytes += contentLen;
+                        lastPercent = ReportProgress(FilePath, sentBytes, totalBytes, lastPercent);
                         contentLen = FS.Read(buff, 0, buffLength);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises UploadProgress only when the whole percentage differs from lastPercent, so a large
+        /// video causes at most 101 notifications instead of one per chunk. Returns the current
+        /// percentage, to be passed in on the next call.
+        /// </summary>
+        private int ReportProgress(String FilePath, long sentBytes, long totalBytes, int lastPercent)
+        {
+            // An empty file has nothing to send and counts as complete.
+            int percent = totalBytes > 0 ? (int)(sentBytes * 100 / totalBytes) : 100;
+
+            if (percent != lastPercent)
+                OnUploadProgress(new UploadProgressEventArgs(FilePath, sentBytes, totalBytes, percent));
+
+            return percent;
+        }
+
+        protected virtual void OnUploadProgress(UploadProgressEventArgs e)
+        {
+            EventHandler<UploadProgressEventArgs> handler = UploadProgress;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -287,4 +328,25 @@
             doc.Save(DirCompleta);
         }
     }
+
+    /// <summary>
+    /// Describes how far the upload of one file has come.
+    /// </summary>
+    public class UploadProgressEventArgs : EventArgs
+    {
+        public UploadProgressEventArgs(String filePath, long bytesSent, long totalBytes, int percent)
+        {
+            FilePath = filePath;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            Percent = percent;
+        }
+
+        // Local path of the file being sent, as it was passed to the uploader.
+        public string FilePath { get; private set; }
+        public long BytesSent { get; private set; }
+        public long TotalBytes { get; private set; }
+        // Whole percentage from 0 to 100, rounded down.
+        public int Percent { get; private set; }
+    }
 }
